When a call to the server fails, the client should rethrow the failure or return the default value, as failOnServerPublishFailure dictates. Today that can go wrong while the failure is being logged: if one of the objects being sent cannot be turned into JSON, the serialization error reaches the caller instead. It does so even when failures are meant to be swallowed, and it hides the real server error when they are meant to be rethrown. The flag alone should decide the outcome. Objects that can't be serialized should be mentioned in the debug log, and the remaining ones still logged.

Attempt makes a simple promise: a failed call is logged together with the objects being sent, and then it is either rethrown or turned into the type's default value, depending on failOnServerPublishFailure. The weak spot is the loop that writes the payloads. For each sendable object it calls JsonConvert.SerializeObject and hands the string to LoggerInstance.Debug. That work happens while the failure is being handled, before the outcome is settled, and nothing around the serialization deals with it going wrong.

Serialization can fail for ordinary reasons. Json.NET throws by default when an object refers back to itself, a property getter may throw, and a lazily evaluated sequence is enumerated again to be written out, so a query that broke during the send is likely to break a second time here. The string is also built before Debug is called, so the failure does not depend on the logging level: an installation with debug logging turned off is exposed just the same.

Take one sendable object with a property pointing to itself, a server call that times out, and the flag set to false. Under the present lines SerializeObject throws a JsonSerializationException inside the loop, and that exception leaves Attempt, although the caller asked for failures to be swallowed. Under the new lines the serialization error is caught, a debug entry names the object's type, and control goes on to return default(T), which for a long result is 0. With the flag set to true, the caller gets the JsonSerializationException today and the timeout never reaches it; afterwards the timeout itself is rethrown.

The second example is about the log. Suppose two objects are sent, the first cannot be serialized and the second is a plain dictionary holding "a" mapped to "b". At present the loop stops at the first, so the dictionary is never written. With the failure contained per object, the first yields a note with its type and the serialization exception, and the second still appears as {"a":"b"}. That is why I want the guard around each object and not around the whole loop.

Checking whether debug logging is enabled before serializing would be a smaller change, but it only narrows the problem: whoever turns debug logging on to investigate a failure would bring the wrong exception back. Telling Json.NET to ignore reference loops would cover one cause and leave throwing getters and broken sequences alone, and it would silently leave the looping members out of the JSON that gets logged. Catching the failure where the text is produced covers all of these without touching the output for objects that serialize today.

I put this in a small private method, LogSendableObject, next to Attempt. Only the SerializeObject call sits inside its try, so the catch is about serialization and nothing else. The fallback entry goes to the same Debug level, because it stands in for a payload that would have gone there, and it carries the serialization exception so the cause can be found. It also handles a null object when naming the type, since a handler that exists to stop stray exceptions should not be able to raise one. Catching Exception broadly is deliberate: getters and sequences can throw anything, and none of it should decide what the caller sees.

The comments need to follow. Both the file header and the summary on Attempt describe logging and then the choice between rethrowing and returning a default, so each should say that an unserializable object is noted and leaves that choice alone. No signature changes, and the factory that builds this client from a server, the flag and a test suite id is unaffected.

A test should inject a REST client that throws a known exception and pass an object whose getter throws. With the flag false it should expect the default value, and with the flag true the very same exception instance from the client. A further case with a failing object followed by a healthy one should check that the healthy object's JSON is still logged.

@@ -1,7 +1,8 @@
 /*
  * Implements the LegiTest API client contract against an online server by delegating each call to
  * an IOnlineRestClient bound to one server URI. Most data calls pass through Attempt, which logs
- * failures with the types and JSON of the objects being sent. Attempt then either rethrows or
+ * failures with the types and JSON of the objects being sent. An object that cannot be written as
+ * JSON is only noted in the log and never changes the outcome. Attempt then either rethrows or
  * returns the type's default value, depending on the failOnServerPublishFailure flag given at
  * construction. Argument null checks run before Attempt, so they throw whatever the flag is.
  * Credentials live in the static TokenStore, keyed by the trimmed server URI and, for the username
@@ -164,7 +165,8 @@
 
         /// <summary>
         ///     Helper method that attempts to execute a function. Failures are logged together with the sendable
-        ///     objects; they are rethrown only if server publish failures are not allowed.
+        ///     objects; they are rethrown only if server publish failures are not allowed. A sendable object that
+        ///     cannot be serialized is noted in the log and has no influence on what the caller gets.
         /// </summary>
         /// <typeparam name="T">Type of the return value of the function.</typeparam>
         /// <param name="function">Function being attempted.</param>
@@ -191,9 +193,9 @@
 
                     foreach (var sendableObject in sendableObjects)
                     {
-                        // Each argument's full JSON goes to the Debug level only, so payloads
-                        // appear only when debug logging is enabled.
-                        LoggerInstance.Debug(JsonConvert.SerializeObject(sendableObject));
+                        // Must not throw: an exception leaving this block would replace the
+                        // original failure and bypass the flag check below.
+                        LogSendableObject(sendableObject);
                     }
                 }
                 else
@@ -213,6 +215,32 @@
             return default(T);
         }
 
+        /// <summary>
+        ///     Writes the full JSON of one sendable object to the Debug level, so payloads appear only when debug
+        ///     logging is enabled. If the object cannot be serialized, its type and the reason are written instead.
+        /// </summary>
+        /// <param name="sendableObject">Object that was being sent when the call failed; may be null.</param>
+        private static void LogSendableObject(object sendableObject)
+        {
+            string json;
+
+            try
+            {
+                json = JsonConvert.SerializeObject(sendableObject);
+            }
+            catch (Exception serializationException)
+            {
+                // Reference loops, throwing getters and lazy sequences that fail when enumerated
+                // again all end up here.
+                var typeName = sendableObject == null ? "null" : sendableObject.GetType().FullName;
+
+                LoggerInstance.Debug("Could not serialize [" + typeName + "] for the log.", serializationException);
+                return;
+            }
+
+            LoggerInstance.Debug(json);
+        }
+
         public TestObjectRecordModel Upsert(TestObjectRunModel testObjectRun, TestObjectModel testObject)
         {
             // Forwards with an empty message sequence, which passes the null check on messages.
